Every time the player picks up a tool, the window switches which tableware slot can receive it by looking up the box collider on all six slots, plus once more for the chosen slot. These handlers fire on every pickup, so the same lookups repeat all game long. The lookups should happen once. Which slot accepts the drop must not change.

Each of the six Set*Col methods does the same thing. It calls HideFinger, walks every Image in tableware calling GetComponent<BoxCollider2D>() to switch that collider off, then calls GetComponent<BoxCollider2D>() again on the chosen entry to switch it back on. That is seven component lookups per call. The handlers are probably wired to the tools' pickup or drag-start events, so this cost comes back on every grab. It may come back more often if the input code calls them repeatedly during a drag. The colliders never change while the window is open, so looking them up each time is wasted work.

I want one private list of BoxCollider2D that is filled once from tableware. A single helper would then take the target index, hide the finger and set every cached collider's enabled flag to whether its position equals that index. The six public Set*Col methods keep their names and become one-line calls into the helper. Their names probably matter to UI event bindings in the prefab, so they must stay. I considered filling the cache in Start, because tableware is assigned from the inspector. A lazy fill inside the helper is safer, because it does not depend on Start having run before the first pickup. The refill check compares the cache's length with tableware.Count. If the list ever changes length, the cache is rebuilt instead of indexing out of range. A same-length swap of entries would not be caught, but nothing in this window changes tableware after setup.

The observable result stays the same. Before, all colliders went off and then the chosen one came back on. Now each collider gets its final state directly, and the chosen index ends up as the only one enabled. HideFinger is still the first thing each call does, so the hint disappears at the same moment. A missing BoxCollider2D still ends in a null reference when its enabled flag is set, just as the old chained GetComponent(...).enabled did. The comment about switching everything off so that only one tableware registers hits moves into the helper and is reworded to fit the direct assignment.

Take SetSpoon3Col as the first call. Today it makes six lookups in the loop and one more for tableware[2], and only tableware[2]'s collider ends up enabled. With the cache, that first call makes six lookups to fill the list and then sets tablewareCols[2] true and the other five false. Same end state. A later SetPlateCol today makes seven more lookups. With the cache it makes none and leaves only index 4 enabled.

A test should call each Set*Col in turn and assert that exactly the matching tableware collider is enabled. It should also call them in changing orders, for example SetPaperCol then SetSpoon1Col, to prove that no earlier choice is left enabled. The existing drag test still passes a tool to the tableware at the same index and checks that the image turns on, which confirms the placement flow is untouched.

@@ -33,6 +33,12 @@
     /// methods.
     /// </summary>
     public List<Image> tableware = new List<Image>();
+
+    /// <summary>
+    /// BoxCollider2D of each tableware entry, looked up once so switching the active target does
+    /// not call GetComponent on every entry each time a tool is picked up.
+    /// </summary>
+    private List<BoxCollider2D> tablewareCols = new List<BoxCollider2D>();
 
     FingerTool finger;
 
@@ -144,65 +150,52 @@
 
     #region switch col
 
+    private void EnableOnlyCol(int index)
+    {
+        HideFinger();
+        if (tablewareCols.Count != tableware.Count)
+        {
+            tablewareCols.Clear();
+            foreach (Image i in tableware)
+            {
+                tablewareCols.Add(i.GetComponent<BoxCollider2D>());
+            }
+        }
+        for (int j = 0; j < tablewareCols.Count; j++)
+        {
+            // Every collider but the one at index goes off, so only that tableware can register hits.
+            tablewareCols[j].enabled = j == index;
+        }
+    }
+
     public void SetSpoon1Col()
     {
-        HideFinger();
-        foreach (Image i in tableware)
-        {
-            // All colliders go off first so that afterwards only tableware[0] can register hits.
-            i.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        tableware[0].GetComponent<BoxCollider2D>().enabled = true;
+        EnableOnlyCol(0);
     }
 
     public void SetSpoon2Col()
     {
-        HideFinger();
-        foreach (Image i in tableware)
-        {
-            i.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        tableware[1].GetComponent<BoxCollider2D>().enabled = true;
+        EnableOnlyCol(1);
     }
 
     public void SetSpoon3Col()
     {
-        HideFinger();
-        foreach (Image i in tableware)
-        {
-            i.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        tableware[2].GetComponent<BoxCollider2D>().enabled = true;
+        EnableOnlyCol(2);
     }
 
     public void SetSpoon4Col()
     {
-        HideFinger();
-        foreach (Image i in tableware)
-        {
-            i.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        tableware[3].GetComponent<BoxCollider2D>().enabled = true;
+        EnableOnlyCol(3);
     }
 
     public void SetPlateCol()
     {
-        HideFinger();
-        foreach (Image i in tableware)
-        {
-            i.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        tableware[4].GetComponent<BoxCollider2D>().enabled = true;
+        EnableOnlyCol(4);
     }
 
     public void SetPaperCol()
     {
-        HideFinger();
-        foreach (Image i in tableware)
-        {
-            i.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        tableware[5].GetComponent<BoxCollider2D>().enabled = true;
+        EnableOnlyCol(5);
     }
     #endregion
 
